While placing a road bridge, the valid-placement tooltip explains how to change the height but never says which height change is in effect, so players must judge it by eye. Show the signed height change beside that hint, over land and water. With no manual offset, the active height should be the automatic one, not a manual height accepted earlier, so the number can be trusted.

When a span is valid, the tooltip is built from modificationTooltip. Over water it is joined to the boat underpass text, and otherwise it stands alone. Neither form contains the height change itself. The only number a player can see is the clearance fraction, and that appears only when boats cannot pass. Adjusting the height is therefore guesswork, especially over land, where the text is the same at every height.

The natural source for the number is GetActiveHeightChange, because it already settles the priority between a manual height and the automatic one. Working the value out separately for the tooltip would create a second rule that could drift from the first. The out value additionalHeight is close by, but it feeds the boat clearance calculation, and I don't want to present it as the player's adjustment. I put the formatting in one small private method so that the land and water texts cannot differ.

Before I display that value, one case needs correcting. Today the method returns lastSuccessFixedHeightYChange whenever it is set, without looking at the current offset. With an automatic height of 4 and an offset of 3, the active height is 7, and once that validates it is cached. If the player moves the mouse back to offset 0 with the hotkey still held, the method still returns 7, although the preview is probably back at 4. A tooltip reading +7 beside that preview would be worse than none. If I require a non-zero offset before using the cached height, the same sequence gives 4 and the tooltip ends in (+4). Anything else that asks for the active height, probably including the placement click, then also gets 4 instead of 7. I could clear the cache at offset zero instead, but the cached height is still useful as a fallback when a later non-zero offset fails, so I only stop it from applying at zero.

The sign needs care, since heights can go either way. The format gives +6 for 6, -3 for -3 and a plain 0 for zero. Parentheses match the style of the clearance fraction and add no words that would need translating. If a requested offset is rejected but the fallback validates, the tooltip shows the fallback height, which is the useful answer. I leave the invalid-placement text alone, because no height is in effect there. The comments on the cached field and on the method both describe the old priority, so they have to change too.

Tests should pin the active height for automatic 4 with offset 3 and a cached 7, which stays 7, and for the same cache with offset 0, which becomes 4. They should also check that the land and water tooltips both carry the signed number and that the underpass text still follows after a blank line. Input mode registration and bridge type selection keep their present signatures, so those callers need no change.

@@ -72,7 +72,7 @@
   private ValidityResult validityResult = new ValidityResult();
   /// <summary>
   /// int.MinValue means no fixed height has validated yet; otherwise GetActiveHeightChange returns
-  /// this value first.
+  /// this value first, as long as the fixed offset is not zero.
   /// </summary>
   private int lastSuccessFixedHeightYChange = int.MinValue;
   /// <summary>
@@ -251,13 +251,23 @@
   }
 
   /// <summary>
-  /// Order of priority: a fixed height that last validated; otherwise the fixed offset added to the
-  /// auto height and clamped to ±10 (e.g. fixed 3 with auto 4 gives 7, fixed 8 with auto 4 gives
-  /// 10); otherwise the auto height alone.
+  /// The height-adjust hint followed by the active height change, e.g. "(+6)", "(-3)" or "(0)".
+  /// </summary>
+  private string GetHeightTooltip()
+  {
+    var heightText = GetActiveHeightChange().ToString("+0;-0;0");
+    return ReusableData.FormatString("{0} ({1})", modificationTooltip, heightText);
+  }
+
+  /// <summary>
+  /// Order of priority while the fixed offset is not zero: a fixed height that last validated;
+  /// otherwise the offset added to the auto height and clamped to ±10 (e.g. fixed 3 with auto 4
+  /// gives 7, fixed 8 with auto 4 gives 10). With a zero offset it is the auto height alone, even
+  /// if a fixed height validated earlier.
   /// </summary>
   private int GetActiveHeightChange()
   {
-    if (lastSuccessFixedHeightYChange != int.MinValue)
+    if (fixedHeightYChange != 0 && lastSuccessFixedHeightYChange != int.MinValue)
     {
       // Use the fixed height change that has been chosen
       return lastSuccessFixedHeightYChange;
@@ -680,12 +690,12 @@
       {
         // The tooltip shows the fraction clearance/required only when boats cannot pass.
         Tooltip2UI.instance.Activate(currentRoadBridgeInfo, Tooltip2UI.State.BUILD_ROAD_BRIDGE,
-            ReusableData.FormatString("{0}\n\n{1}", modificationTooltip, validLowerBridgeHeight ? validBoatUnderpassTooltip : 
+            ReusableData.FormatString("{0}\n\n{1}", GetHeightTooltip(), validLowerBridgeHeight ? validBoatUnderpassTooltip : 
             ReusableData.FormatString("{0} ({1}/{2})", invalidBoatUnderpassTooltip, currentlowerY, FloorData.defaultBoatHeight)));
       }
       else
       {
-        Tooltip2UI.instance.Activate(currentRoadBridgeInfo, Tooltip2UI.State.BUILD_ROAD_BRIDGE, modificationTooltip);
+        Tooltip2UI.instance.Activate(currentRoadBridgeInfo, Tooltip2UI.State.BUILD_ROAD_BRIDGE, GetHeightTooltip());
       }
 
       ReusableData.Release(finalLayers);
